An alternative item carries an effective period and a priority, but the class only hands out the raw values. Anyone who wants to know which alternatives apply on a given date has to handle missing period ends, compare the dates and sort by priority on their own, and a slip there offers the wrong substitute. Let the class answer whether an alternative is in force on a date, whether two are ever in force together, and which of several apply, lowest priority number first. Also allow both period ends to be set together, refusing a reversed period. Existing accessors and the COM interface must stay as they are.

The record exposes its period and priority as separate raw values. getAlternativeItemEffectivePeriodFrom and getAlternativeItemEffectivePeriodTo each unbox a DateTime from their own slot, and getAlternativeItemPriority unboxes an SByte. Nothing relates the two dates to each other, to a date the caller cares about, or to the priority of another alternative. That relation is the whole point of having these members, so each consumer has to rebuild it.

Rebuilding it is easy to get wrong. The comment in the From getter already warns that unboxing throws when the base call returns null, so a caller that simply compares dates fails on a record with an open end. A careful caller tests the has method first and then still has to decide what a missing end means. The priority getter carries the same warning about null. The list item in this program builds these wrappers one at a time by index, so a caller looking for a substitute probably loops over them and meets every one of these questions inside that loop.

I read a missing start as "always has been in force" and a missing end as "no end planned". Two private helpers turn this into values: DateTime.MinValue when From is absent and DateTime.MaxValue when To is absent. With that settled in one place, every question about the period becomes a plain comparison, and no public method has to repeat the has tests. The alternative, spelling out the four combinations of present and absent ends in each method, gives the same answers with more room for mistakes.

Take an alternative with From at 1 March 2024 and no To, and ask about 15 June 2024. Today a direct comparison gets as far as getAlternativeItemEffectivePeriodTo, and if the base call returns null for the missing member, the unboxing throws. With isAlternativeItemEffectiveOn, the start is 1 March, the end is DateTime.MaxValue, and the answer is true. For 15 February 2024 the start lies after the date, and the answer is false.

Both ends are inclusive, and the comparison uses the full DateTime, including the time of day. This has one consequence worth writing down: if To holds 31 March at midnight, a question about 31 March at 14:00 gets false. I considered cutting everything to calendar days, but the members are full DateTime values, and throwing the time away would silently change the meaning of a period that really ends at noon. A caller that works with date-only periods can pass the Date part, and the method comment says so. DateTime comparison also ignores Kind, so the date asked about has to be in the same time base as the record.

Whether two alternatives are ever in force together is the second question. The familiar test, each start not after the other end, goes wrong when one record is reversed. Suppose one runs from day 20 to day 10 and the other from day 5 to day 30. The familiar test compares 20 with 30 and 5 with 10 and says they overlap, although the first is never in force. Comparing the latest start with the earliest end gives 20 against 10, which is correctly false. I use that form, and it agrees with isAlternativeItemEffectiveOn, which also answers false for every date on a reversed record.

Reversed periods can exist because the two setters know nothing of each other. I do not want to add a check to them. Moving a period from March to June through the single setters passes through a state where From is later than the old To, and a check would refuse a sequence that works today. It would also bring a new exception to existing callers. Instead setAlternativeItemEffectivePeriod takes both ends and throws ArgumentException when From is after To. The check runs before either setter, so a refused call leaves the record untouched. Equal ends are accepted and describe a single instant.

For ranking I have to choose a direction, because an SByte by itself does not say whether 1 beats 5 or the reverse. I take the lowest number first, which is the usual reading of a numbered priority and the one wanted here. Whether the system that fills these records probably means the same still has to be checked against its own description. The direction lives in a single comparison, compareAlternativeItemPriorityTo, so correcting it would not touch the selection code, though the treatment of missing priorities would need a look as well.

A missing priority must not throw, and it must not pass as 0 either, since 0 would put it ahead of most numbered alternatives. Treating it as 127 is also wrong, because 127 is a legal SByte and the two would tie. So the rank is an int, and the constant for "no priority" is SByte.MaxValue + 1, which is 128. Every stated priority, including 127, comes before it.

The selection combines the two ideas. selectAlternativeItemsEffectiveOn takes an array, keeps the members in force on the date and returns them in rank order. Say the input is A with priority 5, B with no priority, C with priority 2 and D with priority 2, all in force. The result is C, D, A, B. If C has expired by that date, it is D, A, B. When nothing applies, the result is an empty array and not null, so the caller can test its length.

C and D show why ties matter. Array.Sort gives no promise about the order of equal elements, so two alternatives with the same priority could swap places. I place each candidate by walking back from the end of the list while it ranks strictly better than its neighbour, which leaves equals in the order they came in. The cost is quadratic at worst, which is fine for the handful of substitutes an item probably has. ArrayList needs System.Collections, the only extra import.

The class is marked AutoDual, so COM generates its interface from the public members. Public instance methods would therefore widen a contract that early-bound clients may have compiled against. I mark the four public instance methods with ComVisible(false), and the selection is static, which COM does not expose in any case. The helpers are private. COM clients keep the get, has and set methods and gain nothing here, which I accept as the price of a steady interface. Comparing the exported type library before and after is still a sensible check.

I leave the interchangeable and replacement members out of the selection. They are strings, and nothing in the accessors says which texts mean yes. Guessing would drop valid alternatives without a trace. A caller that knows the texts can filter the array before or after the call, and the order holds either way. The existing getters and setters keep their bodies, and no new member is stored, so the record's contents are read and written as before.

Tests should pin down the boundaries: a date equal to From, a date equal to To, one tick outside each, and records with one or both ends missing. The overlap test needs periods that touch at one instant, which count as overlapping, and a reversed period on either side. The paired setter needs a refused call followed by a check that both old values are still there. For ranking, the cases are a negative priority, 127 against a missing one, a tie that keeps its input order, and an array in which nothing applies.

@@ -6,14 +6,20 @@
  * the tag names and slot indices, then registers the type, its counts and each tag-to-slot pair
  * with the base class. All of this must be done before any instance is built, because the default
  * constructor hands _TYPE_NAME to the base.
+ *
+ * On top of the accessors, the class interprets the period and the priority: it tells whether an
+ * alternative is in force on a date, whether two are ever in force together, and which of several
+ * apply on a date, best priority first.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
 /// AutoDual has COM generate a dual class interface from the public members, so COM clients reach
-/// the record through these get/has/set methods.
+/// the record through these get/has/set methods. The methods that interpret the period and the
+/// priority are kept out of COM, so the generated interface does not grow with them.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ListResponseAlternativeItem: BusinessObject
@@ -47,6 +53,11 @@
 static int s_vectorCount;
 static int s_typeCount;
 static Type [] s_typeElements;
+/// <summary>
+/// Rank of an alternative without a priority. It lies just above the SByte range, so every stated
+/// priority, 127 included, comes before it.
+/// </summary>
+const int UNRANKED_PRIORITY = SByte.MaxValue + 1;
 
 /// <summary>
 /// _TYPE_NAME is already filled in here, because C# runs the static constructor before the first
@@ -80,7 +91,8 @@
 public DateTime getAlternativeItemEffectivePeriodFrom ()
 {
 	// Unboxing to DateTime throws if the base call returns null or another type, so callers can
-	// test hasAlternativeItemEffectivePeriodFrom first.
+	// test hasAlternativeItemEffectivePeriodFrom first. isAlternativeItemEffectiveOn needs no such
+	// test, because it takes a missing start as an open one.
 	return (DateTime) getPrimalMember ( TypeCode.DateTime, m_alternativeItemEffectivePeriodFrom, null, true );
 }
 public Boolean hasAlternativeItemEffectivePeriodFrom ()
@@ -93,6 +105,7 @@
 }
 public DateTime getAlternativeItemEffectivePeriodTo ()
 {
+	// The last moment at which the alternative is in force. A missing end is an open one.
 	return (DateTime) getPrimalMember ( TypeCode.DateTime, m_alternativeItemEffectivePeriodTo, null, true );
 }
 public Boolean hasAlternativeItemEffectivePeriodTo ()
@@ -103,6 +116,67 @@
 {
 	setPrimalMember ( TypeCode.DateTime, m_alternativeItemEffectivePeriodTo, p_alternativeItemEffectivePeriodTo, TAG_alternativeItemEffectivePeriodTo, true );
 }
+/// <summary>
+/// Stores both ends of the effective period in one call. A period that starts after it ends is
+/// refused before either slot is written, so a refused call leaves the record as it was.
+/// </summary>
+[ComVisible(false)]
+public void setAlternativeItemEffectivePeriod ( DateTime p_from, DateTime p_to)
+{
+	if ( p_from > p_to )
+	{
+		throw new ArgumentException ( "The effective period of an alternative item cannot start after it ends.", "p_from" );
+	}
+	setAlternativeItemEffectivePeriodFrom ( p_from );
+	setAlternativeItemEffectivePeriodTo ( p_to );
+}
+/// <summary>
+/// Tells whether the alternative is in force at p_date. Both ends belong to the period, and a
+/// missing end leaves it open on that side. The time of day counts: for periods that hold dates
+/// only, pass p_date.Date.
+/// </summary>
+[ComVisible(false)]
+public Boolean isAlternativeItemEffectiveOn ( DateTime p_date)
+{
+	return getAlternativeItemPeriodStart () <= p_date && p_date <= getAlternativeItemPeriodEnd ();
+}
+/// <summary>
+/// Tells whether there is any moment at which this alternative and p_other are both in force.
+/// </summary>
+[ComVisible(false)]
+public Boolean isAlternativeItemEffectiveTogetherWith ( ListResponseAlternativeItem p_other)
+{
+	DateTime v_latestStart = getAlternativeItemPeriodStart ();
+	DateTime v_earliestEnd = getAlternativeItemPeriodEnd ();
+	DateTime v_otherStart = p_other.getAlternativeItemPeriodStart ();
+	DateTime v_otherEnd = p_other.getAlternativeItemPeriodEnd ();
+	if ( v_otherStart > v_latestStart )
+	{
+		v_latestStart = v_otherStart;
+	}
+	if ( v_otherEnd < v_earliestEnd )
+	{
+		v_earliestEnd = v_otherEnd;
+	}
+	// A reversed period is never in force, and this comparison is false for it as well.
+	return v_latestStart <= v_earliestEnd;
+}
+private DateTime getAlternativeItemPeriodStart ()
+{
+	if ( !hasAlternativeItemEffectivePeriodFrom () )
+	{
+		return DateTime.MinValue;
+	}
+	return getAlternativeItemEffectivePeriodFrom ();
+}
+private DateTime getAlternativeItemPeriodEnd ()
+{
+	if ( !hasAlternativeItemEffectivePeriodTo () )
+	{
+		return DateTime.MaxValue;
+	}
+	return getAlternativeItemEffectivePeriodTo ();
+}
 public string getAlternativeItemIsInterchangeable ()
 {
 	return (string) getPrimalMember ( TypeCode.String, m_alternativeItemIsInterchangeable, null, true );
@@ -130,6 +204,7 @@
 public SByte getAlternativeItemPriority ()
 {
 	// SByte limits the priority to -128..127. As with the date getters, unboxing throws on null.
+	// The lowest number is the best priority, see compareAlternativeItemPriorityTo.
 	return (SByte) getPrimalMember ( TypeCode.SByte, m_alternativeItemPriority, null, true );
 }
 public Boolean hasAlternativeItemPriority ()
@@ -141,6 +216,23 @@
 	// Slot 5 is the last of the 6 slots counted in s_memberCount.
 	setPrimalMember ( TypeCode.SByte, m_alternativeItemPriority, p_alternativeItemPriority, TAG_alternativeItemPriority, true );
 }
+/// <summary>
+/// Negative when this alternative is preferred to p_other, positive when p_other is preferred and
+/// zero when they rank alike. The lowest number wins, and a missing priority ranks last.
+/// </summary>
+[ComVisible(false)]
+public int compareAlternativeItemPriorityTo ( ListResponseAlternativeItem p_other)
+{
+	return getAlternativeItemPriorityRank ().CompareTo ( p_other.getAlternativeItemPriorityRank () );
+}
+private int getAlternativeItemPriorityRank ()
+{
+	if ( !hasAlternativeItemPriority () )
+	{
+		return UNRANKED_PRIORITY;
+	}
+	return getAlternativeItemPriority ();
+}
 
 
 
@@ -151,6 +243,30 @@
 public static Type initializeClass()
 {
 return Type.GetType ( _TYPE_NAME );
+}
+/// <summary>
+/// Returns the alternatives that are in force at p_date, best priority first. Alternatives that
+/// rank alike keep the order they have in p_alternativeItems. The result is empty, not null, when
+/// none applies.
+/// </summary>
+public static ListResponseAlternativeItem [] selectAlternativeItemsEffectiveOn ( ListResponseAlternativeItem [] p_alternativeItems, DateTime p_date)
+{
+	ArrayList v_selected = new ArrayList ();
+	foreach ( ListResponseAlternativeItem v_candidate in p_alternativeItems )
+	{
+		if ( !v_candidate.isAlternativeItemEffectiveOn ( p_date ) )
+		{
+			continue;
+		}
+		// Only a strictly better candidate moves ahead, which keeps equal ones in input order.
+		int v_position = v_selected.Count;
+		while ( v_position > 0 && v_candidate.compareAlternativeItemPriorityTo ( (ListResponseAlternativeItem) v_selected[v_position - 1] ) < 0 )
+		{
+			v_position--;
+		}
+		v_selected.Insert ( v_position, v_candidate );
+	}
+	return (ListResponseAlternativeItem []) v_selected.ToArray ( typeof ( ListResponseAlternativeItem ) );
 }
 	static ListResponseAlternativeItem ()
 	{
